On Android, a view type is supposed to be mapped only once across the compatibility renderers and the handlers, but only a comment says so. If somebody maps the same view in both groups, nothing in our setup objects and one mapping is left unused. Startup should fail with an error naming every view type we map twice. Overriding a framework default must stay allowed, and today's mappings must keep working.

ConfigureMauiHandlers fills one handlersCollection in two ways: AddCompatibilityRenderer for views such as BorderEntry and PdfView, and AddHandler for views such as CustomEditor and SecureWebView. The summary says a view type should be mapped only once across both groups, but the method ends right after the SecureWebView line and never looks at what it has built. The mistake is easiest to make when a view moves from a renderer to a handler: the new line goes into the second group and the old one stays in the first. Probably the later mapping wins, so the view still appears and the leftover goes unnoticed.

The collection is a service collection, so each mapping should be a descriptor whose ServiceType is the view type. That lets me check the finished result instead of keeping a second list of types or wrapping both Add calls. I group the descriptors by ServiceType and throw an InvalidOperationException naming every type that occurs more than once. A hand-kept list would only be another thing to forget, and skipping an already mapped type would hide the error and change which mapping is used.

The check must not look at the whole collection. The framework has probably registered its own defaults before this method runs, and mapping a stock control here is a legitimate way to replace one. So I note handlersCollection.Count on entry and examine only the descriptors from that index on. Grouping uses the exact type, so a custom subclass next to its stock base is no conflict. The limit is that a mapping made outside this method is not compared with ours.

Take BorderEntry mapped by AddCompatibilityRenderer and then, by mistake, again through AddHandler. Under the present lines the method returns normally with both mappings added. Under the new lines the group for BorderEntry has two entries, and the exception message contains its full type name. With SecureWebView mapped once, its group has one entry and nothing is thrown. I throw in every build configuration rather than only in debug, because the mappings are fixed in code: a duplicate shows up on the first Android run, well before a release. The message names the view types but not the renderers, since a compatibility renderer is probably stored behind a common shim type that would tell the reader little.

The signature of CreateMauiApp stays as it is, so MainApplication and the stub host keep passing their RegisterTypes method as they do now. The check sits inside the Android-only section, so a test has to run on an Android target. It should pin down three things: the current mappings start without an exception, a view mapped in both groups fails with its name in the message, and a stock control that was registered before entry can still be mapped once. I still have to confirm on a device at which point of startup the framework invokes this method, since that decides where the exception surfaces.

@@ -94,11 +94,14 @@
 	}
 
 	/// <summary>
-	/// Compatibility renderers and handlers share one collection, so a view type should be mapped
-	/// only once across both groups.
+	/// Compatibility renderers and handlers share one collection, so a view type must be mapped
+	/// only once across both groups; a repeated view type stops the startup.
 	/// </summary>
 	private static void ConfigureMauiHandlers(IMauiHandlersCollection handlersCollection)
 	{
+		// Mappings made before this point are defaults that the lines below may replace.
+		var firstOwnIndex = handlersCollection.Count;
+
 		// These views still use renderers and need the compatibility hosting layer.
 		handlersCollection.AddCompatibilityRenderer<BorderEntry, BorderEntryRenderer>();
 		handlersCollection.AddCompatibilityRenderer<PdfView, PdfViewRenderer>();
@@ -120,6 +123,27 @@
 		// SecureWebView is mapped separately from the stock WebView line above, so it gets its own
 		// handler rather than WebviewCustomHandler.
 		handlersCollection.AddHandler<SecureWebView, WebviewHandlerCustom>();
+
+		EnsureMappedOnce(handlersCollection, firstOwnIndex);
+	}
+
+	/// <summary>
+	/// Throws when a view type is mapped more than once from <paramref name="firstIndex"/> on. Only
+	/// exact types count, so a custom subclass may be mapped beside its stock base class.
+	/// </summary>
+	private static void EnsureMappedOnce(IMauiHandlersCollection handlersCollection, int firstIndex)
+	{
+		var repeatedViews = handlersCollection
+			.Skip(firstIndex)
+			.GroupBy(descriptor => descriptor.ServiceType)
+			.Where(mappings => mappings.Count() > 1)
+			.Select(mappings => mappings.Key.FullName)
+			.ToList();
+		if (repeatedViews.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"View types mapped to more than one renderer or handler: {string.Join(", ", repeatedViews)}");
+		}
 	}
 #endif
 }
